The live chat view opens the chat address exactly once. If the network is down or the server cannot be reached at that moment, typically right at logon, the user is left with the browser's error page until a new address happens to arrive. The view should keep trying that address by itself, with growing pauses of at most a minute, until the chat has loaded. Only connection failures should be retried; other errors, and links that fail inside a loaded chat, stay as they are. Retrying must end when the view is disposed, gets another address or is given another data context.

The view subscribes to SignedInChatUrl and, for each value, queues one call to TryNavigateToUri on its dispatcher. The lambda throws the returned bool away, and nothing around it listens for how the load turns out. So each address the view model publishes gets one chance.

That would matter less if the bool told the whole story, but it cannot. The summary says the method returns false when navigation fails, yet WebView2 loads asynchronously: when the method returns, at best the navigation has been handed over. A missing network shows up later, in the control's NavigationCompleted event, and the constructor attaches nothing to it. The comment there says the chat opens once the address carries the session's token, at the logon if the view opened earlier. Logon is a moment when a laptop may still be waking up its connection, so a single attempt is fragile there.

The outcome belongs to this view, because only the view holds the control and its events. I could let the view model publish the address again, but it would first have to be told that a load failed, and its observable is about the session, not the state of a browser. Listening for network availability changes is another idea. It misses a server that is down while the local network is fine, and it is a static event that would keep a view alive unless unhooked. The view is registered as transient, so I prefer state that lives and dies with each instance.

So I remember the address that is being opened, together with a count of failures and a DispatcherTimer. The field initializer creates the timer on the thread that builds the view, so its ticks arrive where the control must be used. When NavigationCompleted reports success, the remembered address is cleared. When it reports a connection failure, the timer starts with the next pause, and its tick navigates to the same address again.

The pauses are 2, 5, 15, 30 and 60 seconds, and the last one repeats. Short waits at first cover a network that is just coming up; a minute afterwards is gentle enough to go on for as long as the view waits. I set no upper limit on attempts, because giving up would bring back today's dead error page, only later.

Take a user who logs on offline. Today the address arrives, one navigation starts, it completes with IsSuccess false and WebErrorStatus Disconnected, and nobody reacts. With the new code the same event finds _openingUri set and _failedAttempts at 0, so the interval becomes two seconds and the count becomes 1. If the second attempt also fails, index 1 gives five seconds. Suppose the network is back for the third attempt: it completes with success, EndOpening clears the address and the count, and the timer stays stopped.

Not every failure deserves a repeat. A certificate problem or an answer the server gave on purpose will not improve by asking again, so IsConnectionFailure names only Disconnected, CannotConnect, HostNameNotResolved, ServerUnreachable, Timeout and ConnectionReset. I leave out OperationCanceled and ConnectionAborted deliberately. A navigation that is replaced by a newer one can end in such a status, and scheduling a retry for it would disturb the one that replaced it. The price is that a genuinely aborted connection is not retried, which is what happens today anyway.

The second example is a link clicked inside the working chat that fails with Timeout. After the first successful load _openingUri is null, so OnNavigationCompleted returns at once and the user sees the same error page as now. Without that check the view would throw the user back to the start address, which would be worse than doing nothing.

TryNavigateToUri has to be split. If the tick called the public method, every retry would reset the count and the pause would stay at two seconds forever. I therefore keep the existing body under the private name StartNavigation, with the disposed check at its top, and let the public method call it and then record the address. Recording happens only after a successful start, so a call that returns false leaves an address already being retried alone. The signature and the meaning of the bool are unchanged for callers, and I reword the summary so that it promises only what the method can know. If a retry itself cannot start, the view gives up, since the control is then probably unusable rather than merely offline.

Two events have to end the waiting. Disposal is the first: Core calls EndOpening just before ChatWebView is disposed, so no tick is left to fire for a view that its host is removing. It stands inside the try, ahead of Dispose, and therefore runs even when Dispose throws. The second is a new data context. The old address belongs to the previous view model, possibly to a previous session, and repeating it while the new one has not published anything would be wrong. I do not touch the existing subscription there; whether the earlier one should be released is a separate question.

Some limits I accept. The view tracks an address, not a navigation id, so a late success from an earlier page could in theory end the retrying of a newer address. A browser that never initializes raises no NavigationCompleted and so is not retried either. The address is repeated as it was published, token included; if the server counted an attempt that timed out on the way back, the repeat may be refused, and how the server treats that still has to be checked. A fresh address from the view model replaces the old one and starts the pauses over.

The code needs two namespaces, System.Windows.Threading for the timer and Microsoft.Web.WebView2.Core for the event arguments and the error status. The second comes with the WebView2 library whose control the view already hosts, so no package is added. I use Uri? for the remembered address because null is a real state there, assuming nullable annotations are enabled in the project.

Tests should pin the sequence of pauses, including that the sixth failure still waits 60 seconds, and that a success resets it. They should also check that a certificate error starts no timer, that a failure after a successful load is ignored, that a second address replaces the first, and that after DisposeWebViewForHostRemoval no attempt follows and TryNavigateToUri returns false. The event arguments are awkward to construct, so these probably run against a real control with an unreachable local address.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Web.WebView2.Core;
 
 namespace caltaVan.UI.LiveChat
 {
@@ -11,14 +13,39 @@
         /// </summary>
         private bool _webViewDisposed;
 
+        /// <summary>
+        /// Pauses before each new attempt to open the chat; the last one repeats until it has loaded.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The address being opened; null when there is none or it has loaded.
+        /// </summary>
+        private Uri? _openingUri;
+
+        private int _failedAttempts;
+
         public LiveChatView()
         {
             InitializeComponent();
+            ChatWebView.NavigationCompleted += (_, e) => OnNavigationCompleted(e);
+            _retryTimer.Tick += (_, _) => RetryOpening();
             // The host (the shell or the WinForms window) hands the view its view model; the chat
             // opens at the address it holds once that carries the session's token (at the logon
             // when the view opened before it), on the view's thread.
             DataContextChanged += (_, e) =>
             {
+                // An address of the previous view model must not be retried for the new one.
+                EndOpening();
                 if (e.NewValue is LiveChatViewModel viewModel)
                 {
                     viewModel.SignedInChatUrl.Subscribe(url => Dispatcher.BeginInvoke(() => TryNavigateToUri(new Uri(url))));
@@ -27,7 +54,8 @@
         }
 
         /// <summary>
-        /// Disposes the WebView2 on the UI thread before the view is removed from its host.
+        /// Disposes the WebView2 on the UI thread before the view is removed from its host, and
+        /// ends any retrying of the chat address.
         /// </summary>
         public void DisposeWebViewForHostRemoval()
         {
@@ -42,6 +70,7 @@
 
                 try
                 {
+                    EndOpening();
                     ChatWebView?.Dispose();
                 }
                 catch (InvalidCastException)
@@ -93,9 +122,77 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the view is already disposed or navigation fails.
+        /// Opens the address and, while the connection fails, keeps trying until it has loaded.
+        /// Returns false instead of throwing when the view is already disposed or the navigation
+        /// cannot be started.
         /// </summary>
         public bool TryNavigateToUri(Uri uri)
+        {
+            if (!StartNavigation(uri))
+            {
+                return false;
+            }
+
+            // Replaces an address that is still being retried; the pauses start over.
+            EndOpening();
+            _openingUri = uri;
+            return true;
+        }
+
+        private void EndOpening()
+        {
+            _retryTimer.Stop();
+            _openingUri = null;
+            _failedAttempts = 0;
+        }
+
+        private void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Once the chat has loaded, a link that fails inside it is not retried.
+            if (_openingUri == null)
+            {
+                return;
+            }
+
+            if (e.IsSuccess)
+            {
+                EndOpening();
+                return;
+            }
+
+            if (!IsConnectionFailure(e.WebErrorStatus))
+            {
+                return;
+            }
+
+            _retryTimer.Interval = RetryDelays[Math.Min(_failedAttempts, RetryDelays.Length - 1)];
+            _failedAttempts++;
+            _retryTimer.Start();
+        }
+
+        private void RetryOpening()
+        {
+            _retryTimer.Stop();
+            if (_openingUri != null && !StartNavigation(_openingUri))
+            {
+                EndOpening();
+            }
+        }
+
+        // Canceled and aborted navigations are left out: one replaced by a newer navigation can
+        // end that way.
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) =>
+            status is CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ConnectionReset;
+
+        /// <summary>
+        /// Hands the address to the WebView2; false when the view is disposed or the control throws.
+        /// </summary>
+        private bool StartNavigation(Uri uri)
         {
             if (_webViewDisposed)
             {
